Once a section in the publishing tree has items in it, the window never reads them again. Anything published to or deleted from that section elsewhere stays unseen until the window is closed and reopened, so users choose names against an outdated list. Please let the user press F5 to read the items of the currently chosen section again, whether focus is in the tree or in a text box. The section should then hold just what the service returns, without duplicates. A refresh that fails must leave the existing items alone, and refreshing must not alter the recorded publish path.

The item load is tied to selection, and its comment in tree_SelectedItemChanged states the rule: it starts for a section with no Item children. That suits a first visit, but it means a single Item node is enough to stop any later read. Nothing in that rule lets a user say that the list is old, so a section filled when it was first selected keeps its contents however long the window stays open.

Simply calling _loadInstantItemsAsync again is not enough, because its continuation only adds. Suppose section S shows A and B, while the service now holds B and C. Under the present rule, reselecting S starts no load and the tree keeps A and B. If the present continuation did run for S, it would append both results and leave A, B, B, C. With the new lines, A and B are remembered at the start, B and C are appended, and the two remembered nodes are taken out, which leaves B and C.

I take the list of old nodes when the load starts, not when it finishes. A publish that completes while the read is under way probably puts its own node into the section, and clearing every Item node at the end could throw that one away even though the read was too early to include it. The price is that such a node may appear twice if the read did include it; the next F5 settles that. On a first load the remembered list is empty, so that path gives the tree it gives today.

The order of the swap matters too. Removing first would leave the section briefly without Item children, and if the tree reacts to the removal of a selected node by selecting its parent, as I expect, the selection handler would see an empty section and start another load. Adding the new nodes first avoids that whenever the service returns at least one item.

The outcomes need separate treatment. NoItemFound is a real answer: the section is empty now, so the old nodes go and the information toast is shown as before. Any other failing status keeps the old nodes and shows the warning. A cancelled run sets cItems to null and, with a Success status, falls through without touching anything.

An exception in the worker is the subtle case. There nStatus can still be Success and cItems can still be the empty list it starts as, so the present condition, cItems != null, is met. That does no harm while the branch only adds, but once it also removes, a network error would wipe the section. The worker records the exception in cCaptureEx, so I require that to be null as well. For S with A and B, a throwing read then leaves A and B in place beside the error toast.

For the trigger I choose a key, because a visible button would need markup and a translated caption, and this can be done wholly in the code-behind. Overriding OnPreviewKeyDown catches F5 before the focused control does, so it works equally from the tree and from the name and link boxes. The drawback is that nothing on screen announces the key. Dropping the no-items rule and reloading on every selection would be the other route, but it would cost a service call for every click and make the tree flicker for people who only browse.

The refresh acts on SelectedSection, the section that the details panel describes, even if an item or a root is highlighted. I move the highlight to that section first, so that a node about to disappear is not the selected one. That selection can itself start a load when the section is empty, which is why the check for a Loading placeholder comes after it: one key press then gives one read, and holding the key down does not pile up more. The refresh also stays out while a publish is busy, since both write the shared m_csLog, and while the inner dialog is open.

Moving the highlight has a side effect I have to contain. Selecting a section calls _showDetails, which rebuilds OutStrWherePublish, and CacheDialog copies that property into its model after a publish. If the path reads R→S→X and the user has X highlighted, F5 would otherwise cut it back to R→S. The refresh therefore keeps the value and puts it back after the selection.

Tests should pin down the swap from A, B to B, C, the emptied section, and the two failures, a bad status and a thrown exception, that must leave A and B alone. They should also confirm that F5 does nothing before a section has been chosen, that an empty section is read once and not twice, and that the path survives a refresh. The comment on reselecting while the placeholder shows needs narrowing as well, because a section being refreshed can hold items and the placeholder together.

@@ -2,7 +2,8 @@
  * A MahApps window that lets the user pick a section in a tree and publish a named link there.
  * When the window loads, a worker task runs three InstantHelper steps, and the resulting
  * DradarixObj list becomes top-level InstantTreeItem nodes with their nested sections. Selecting a
- * section loads its items lazily; the publish button validates the boxes, creates the item under
+ * section loads its items lazily, and F5 reads the items of SelectedSection again; the publish
+ * button validates the boxes, creates the item under
  * SelectedSection and, on success, fetches and shows a QR image. Workers report failures by
  * writing the shared m_csLog string through _reportErr, and each UI-thread continuation reads it
  * after the await to choose between a warning toast and updating the tree. Closing asks for
@@ -340,7 +341,8 @@
             // The outer task completes after the tree has been updated, and its result is the
             // worker task. While the load runs, a Loading placeholder sits under the section. The
             // finally block removes the placeholder, raises the change, disposes the source and
-            // drops the queue entry in every outcome.
+            // drops the queue entry in every outcome. Item nodes that were there when the load
+            // started are replaced by its result, and stay when it fails or is cancelled.
             if (m_cQueues.ContainsKey(cSection))
             {
                 // The older worker sees the cancellation at its next token check and drops its
@@ -352,6 +354,10 @@
 
             CancellationTokenSource cts = new CancellationTokenSource();
             CancellationToken ct = cts.Token;
+
+            // Empty on a first load. Taken now, so that a node added by a publish during the load
+            // is not removed with the old ones.
+            List<InstantTreeItem> cOldItems = cSection.Children.Where(o => o.Kind == InstantTreeItemKind.Item).ToList();
 
             InstantTreeItem loader = new InstantTreeItem(cSection, InstantTreeItemKind.Loading);
             cSection.Children.Add(loader);
@@ -406,17 +412,27 @@
                 {
                     // Decided on this load's own status, as a publish may write the shared log
                     // meanwhile. An empty section shows as information, not as a warning.
-                    if (nStatus == Status.NoItemFound)      m_cNotifier.ShowInformation(cSection.Name + " " + Locale.HasNoItems);
-                    else                                    m_cNotifier.ShowWarning(m_csLog, m_cErrOptions);
-                }
-                else if (cItems != null)
+                    if (nStatus == Status.NoItemFound)
+                    {
+                        cOldItems.ForEach(o => cSection.Children.Remove(o));
+                        m_cNotifier.ShowInformation(cSection.Name + " " + Locale.HasNoItems);
+                    }
+                    else
+                    {
+                        m_cNotifier.ShowWarning(m_csLog, m_cErrOptions);
+                    }
+                }
+                else if (cItems != null && cCaptureEx == null)
                 {
                     // cItems is null after a cancelled run, so a superseded load adds nothing.
-                    // Each item becomes a leaf node.
+                    // After an exception the old nodes must stay. Each item becomes a leaf node.
                     foreach (InstantItem cItem in cItems)
                     {
                         _createBranches(cItem, cSection);
                     }
+                    // Removed only after adding, so that the section doesn't look empty to
+                    // tree_SelectedItemChanged in between.
+                    cOldItems.ForEach(o => cSection.Children.Remove(o));
                 }
             }
             catch (OperationCanceledException coex)
@@ -788,7 +804,7 @@
         {
             // Root and Section nodes expand when selected. For a section with no Item children,
             // the item load starts without being awaited, so SelectedSection and the details
-            // update at once. Only Item children count, so reselecting a section while its
+            // update at once. Only Item children count, so reselecting such a section while its
             // placeholder shows starts a new load, which cancels the running one through
             // m_cQueues.
             object objSel = tree.SelectedItem;
@@ -808,6 +824,37 @@
                 _showDetails();
             }
         }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled on the way down, so F5 works from the tree and from the text boxes alike.
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                _refreshSelectedSection();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void _refreshSelectedSection()
+        {
+            // A running publish shares m_csLog with the load, so the refresh stays out of its way.
+            if (SelectedSection == null || IsPublishBusy || newinstantDlg.IsOpen) return;
+
+            // The section is selected first, as a selected item node may be about to go away.
+            // Selecting rebuilds OutStrWherePublish, which a refresh must not change.
+            string csWhere = OutStrWherePublish;
+            TreeViewItem cBranch = _findBranch(SelectedSection, tree);
+            if (cBranch != null) cBranch.IsSelected = true;
+            OutStrWherePublish = csWhere;
+
+            // Either a load was already running, or the selection above has just started one.
+            if (SelectedSection.Children.Any(o => o.Kind == InstantTreeItemKind.Loading)) return;
+
+            _loadInstantItemsAsync(SelectedSection);
+        }
+
         private TreeViewItem _findBranch(InstantTreeItem cInstItem, ItemsControl parentBranch)
         {
             // ContainerFromItem only finds direct children. When the item isn't one, the parent's
